The word splitter cuts wherever ICU sees a word boundary, and a caller has no say in it. A character or place name made of several words, or one that ICU's dictionary does not know, comes back in pieces, so a subtitle line can wrap in the middle of a name.

Let callers pass Tokens, along with the text, the terms that must stay in one piece, matched regardless of letter case. Blank terms are ignored. A token may be longer than the term, but joining all tokens must still give the original text. Calls that pass only the text must return what they return today.

Tokens walks the ICU iterator from one break to the next and adds the slice between each pair to pieces. Every break the iterator reports becomes the edge of a piece, without exception. The pass after that only decides where whitespace goes: a blank piece is held in pending and put in front of the next word. Nothing in between can say that a particular break is unwelcome, and the method takes nothing but the text, so a caller has no way to express it either.

That matters for names. ICU finds Thai words through a dictionary, and the name of a character or a place in a game is probably not in it, so the name is probably cut into syllables or into shorter words that happen to match. Names written in Latin letters have a plainer version of the same trouble, because any space inside them is a break. The subtitle cue builder calls Tokens on its segments, and it probably picks line ends from the tokens, so a name can end up half on one line and half on the next.

One way out is for each caller to glue tokens back together afterwards. I don't like that: by then the spaces have already moved onto the following word, so the caller has to search across tokens whose edges no longer match the ICU breaks. The other extreme is to cut the terms out of the text first and run ICU on what remains. That changes the context ICU sees, so words next to a name could be cut differently merely because a name was given. Passing over breaks while the iterator runs avoids both problems: ICU still sees the whole text, and the only effect is that some of its breaks are not used.

So I want a second form of Tokens that also takes the terms, and a helper that works out which positions lie strictly inside an occurrence of a term. The result is a bool array indexed by position, with one slot more than the text has characters, because the last break equals the text length. In the loop, a break whose slot is set is skipped and start stays where it is, so the piece runs on to the next usable break. That means start can no longer advance in the loop header; it has to move only when a piece is actually added.

Take "To Dark Forest!" as an example. ICU breaks it at 2, 3, 7, 8, 14 and 15, so today the tokens are "To", " Dark", " Forest" and "!". With the term "dark forest", the match starts at 3 and is 11 characters long, so positions 4 to 13 are marked. The breaks at 7 and 8 are skipped, the ones at 3 and 14 are kept, and the tokens become "To", " Dark Forest" and "!". The space in front of the name still travels with it as before, while the space inside the name is already part of the piece and never reaches pending as a separate blank.

A term can also end in the middle of a word. "Dark Forests" gives "Dark" and " Forests" today. With the same term, positions 1 to 10 are marked, the breaks at 4 and 5 go, and the whole of "Dark Forests" is one token. I accept that: the helper only ever takes breaks away and never adds one, so a token can be longer than the term, but no cut lands in a place ICU did not choose. The cost is that a very short term may match by chance across two ordinary words and join them. Demanding that a match begin and end on an ICU break would prevent that, but it would also leave a name split whenever ICU glues its first syllable to the word before it, which is the very case the terms are for. The doc comment should say that tokens can come out longer.

Matching ignores case with OrdinalIgnoreCase. Thai has no case, so this only helps Latin names that a subtitle shows in capitals, and an ordinal match always covers exactly as many characters as the term, which keeps the position arithmetic honest. After a hit the search resumes behind it, so the same name written twice in a row still has a usable break between the two. Blank terms are skipped: an empty one would match everywhere without moving forward, and one made of spaces protects nothing.

No text can get lost. A match ends at the text length at the latest, and only positions strictly inside it are marked, so the final break is always used and the last piece is always added. Joining the tokens therefore still gives the input. I build the array inside the try block, so that if enumerating the caller's terms throws, the iterator is still closed.

For the existing call I keep Tokens with a single parameter and let it pass an empty list on. An optional parameter would be shorter, but it changes the signature, and any place that hands the method over as a delegate would stop compiling. With no terms the helper returns null, no break is skipped, and the loop adds the same slices as now. The null result for missing ICU or empty text sits at the top of the shared body, so both forms give it.

Tests should pin the two examples above, a term that does not occur, a blank term, the same name twice in a row, and a term at the very end of the text, each with a check that the joined tokens equal the input. One more should compare the single-argument call with a call that passes no terms. They need ICU on the machine, so they should probably be skipped when IsAvailable is false. Exact Thai splits depend on the dictionary of the installed version, so a Thai case should only assert that the name lies within one token.

@@ -6,6 +6,10 @@
 /// ตัดคำด้วย word break iterator ของ ICU (ไทยไม่มีช่องว่างระหว่างคำ). โหลด ICU ของระบบ
 /// (libicucore บน macOS, libicuuc บน Linux) ครั้งแรกที่ใช้ — ไม่มี ICU ก็ <see cref="IsAvailable"/> = false
 /// </summary>
+/// <remarks>
+/// พจนานุกรมของ ICU ไม่รู้จักชื่อเฉพาะในเกม ผู้เรียกจึงส่งคำที่ห้ามตัดกลางมาด้วยได้
+/// ดู <see cref="Tokens(string, IEnumerable{string})"/>
+/// </remarks>
 public static unsafe class WordBreaker
 {
     private const int UbrkWord = 1;
@@ -16,7 +20,17 @@
     public static bool IsAvailable => Lib is not null;
 
     /// <summary>แบ่งข้อความเป็นคำ ต่อกันแล้วได้ข้อความเดิม (ช่องว่างติดไปกับคำถัดไป) — null ถ้าไม่มี ICU หรือตัดไม่ได้</summary>
-    public static List<string>? Tokens(string text)
+    public static List<string>? Tokens(string text) => Tokens(text, []);
+
+    /// <summary>
+    /// เหมือน <see cref="Tokens(string)"/> แต่ไม่ตัดกลางคำที่อยู่ใน <paramref name="keepWhole"/>
+    /// </summary>
+    /// <param name="text">ข้อความที่จะตัด</param>
+    /// <param name="keepWhole">
+    /// คำหรือวลีที่ต้องอยู่ในชิ้นเดียว เช่นชื่อตัวละครหรือสถานที่ (ไม่สนตัวพิมพ์เล็กใหญ่, ข้ามคำว่าง).
+    /// มีแต่เอารอยตัดของ ICU ออก ไม่เพิ่มรอยใหม่ ชิ้นที่ได้จึงอาจยาวกว่าคำที่ระบุ
+    /// </param>
+    public static List<string>? Tokens(string text, IEnumerable<string> keepWhole)
     {
         if (Lib is null || string.IsNullOrEmpty(text)) return null;
         int status = 0;
@@ -28,12 +42,19 @@
         var pieces = new List<string>();
         try
         {
-            for (int start = Lib.First(bi), end = Lib.Next(bi); end != UbrkDone; start = end, end = Lib.Next(bi))
+            var inner = InnerPositions(text, keepWhole);
+            for (int start = Lib.First(bi), end = Lib.Next(bi); end != UbrkDone; end = Lib.Next(bi))
+            {
+                // A break inside a kept term is passed over: the piece runs on to the next break.
+                if (inner?[end] is true) continue;
                 pieces.Add(text[start..end]);
+                start = end;
+            }
         }
         finally { Lib.Close(bi); }
 
         // A whitespace run is carried onto the word after it, as " world".
+        // One inside a kept term is already part of that term's piece.
         var tokens = new List<string>();
         string pending = string.Empty;
         foreach (var piece in pieces)
@@ -48,6 +69,27 @@
             else tokens.Add(pending);
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// ตำแหน่งที่อยู่กลางคำใน <paramref name="keepWhole"/> (ไม่รวมขอบหน้าและขอบหลัง) — null ถ้าไม่พบคำไหนเลย
+    /// </summary>
+    private static bool[]? InnerPositions(string text, IEnumerable<string> keepWhole)
+    {
+        bool[]? inner = null;
+        foreach (var term in keepWhole)
+        {
+            if (string.IsNullOrWhiteSpace(term)) continue;
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // One slot per break position; the last break is text.Length itself.
+                inner ??= new bool[text.Length + 1];
+                Array.Fill(inner, true, at + 1, term.Length - 1);
+                at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return inner;
     }
 
     private sealed class Icu
